Waiting on a named signal always checks for the marker file every 200 ms, a value fixed inside the wait loop. Callers that need quicker reaction, or less file-system traffic on slow shared paths, cannot tune it. Make the interval adjustable per instance, keeping 200 ms as the default.

WaitOne(int) runs a loop. Each pass takes _syncLock, checks SignalFileExists(), then calls Thread.Sleep(200) and recomputes the elapsed time from dtStart. That makes 200 ms both the reaction latency and the effective granularity of the timeout. A WaitOne(300) with no marker present checks at about 0 ms, sleeps to about 200 ms, checks again, sleeps to about 400 ms, and only then sees 400 > 300 and returns false. It overshoots by about half an interval. A process waiting for a host to become ready pays up to 200 ms after the marker appears. On a slow network share, a caller may want fewer checks. None of this can be changed today.

I want a per-instance setting: a public PollingInterval property in milliseconds, backed by a field that starts at a public DefaultPollingInterval of 200, and the loop sleeps for that value. I prefer a property to a new constructor parameter. The constructor already carries an out parameter and is used in several places, and a property leaves every existing construction untouched. A static setting would affect unrelated signals in the same process, so it is not a good fit. Reading an int field is atomic, so the waiting thread picks up a change on its next pass without extra locking.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero sleep would turn the loop into a busy spin on the file system, and negative values other than Infinite would make Thread.Sleep throw inside the wait. Nothing else about the loop changes. WaitOne(0) still checks once, -1 still waits forever, and other negative timeouts still return false without checking. The comment above the loop names the fixed 200 ms, so it has to describe the configurable interval and its default instead.

With the default, the WaitOne(300) example behaves exactly as before. With PollingInterval = 50, the same call checks at roughly 0, 50, …, 300 ms and returns after about 350 ms. A test should pin down that the default reads 200, that setting 0 throws, and that a waiter with a short interval sees owner.Set() promptly.

@@ -27,6 +27,30 @@
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof (DALNamedSignal));
+
+        /// <summary>
+        /// Default interval, in milliseconds, between two checks of the signal file in WaitOne.
+        /// </summary>
+        public const int DefaultPollingInterval = 200;
+
+        // Interval between checks in WaitOne, in milliseconds.
+        private int _nPollingInterval = DefaultPollingInterval;
+
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds, between two checks of the signal file in WaitOne.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _nPollingInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Polling interval must be positive.");
+                }
+                _nPollingInterval = value;
+            }
+        }
 
         #region Initialization
 
@@ -145,7 +169,7 @@
             bool bSignalReceived = false;
 
 
-            // Polls every 200 ms, holding _syncLock only for each check, so Set, Reset and Close
+            // Polls every PollingInterval ms (200 by default), holding _syncLock only for each check, so Set, Reset and Close
             // on this instance can run while it waits. A timeout of 0 still checks once. Any
             // negative value other than -1 returns false without checking.
             while ((millisecondsTimeout == -1) || (nTotalElapsedTime <= millisecondsTimeout))
@@ -159,7 +183,7 @@
                     }
                 }
 
-                Thread.Sleep(200);
+                Thread.Sleep(PollingInterval);
                 nTotalElapsedTime = (int)(DateTime.Now - dtStart).TotalMilliseconds;
             }
 
